When the deck runs out mid-round, drawing the extra card only logs an error. The player gets no card, and the draw still counts as their extra card for the turn. The discard pile has plenty of cards that could be played again. A coroutine for moving the discard pile back into the deck exists, but nothing uses it. The wanted behaviour is this: when the deck empties, every discard card except the visible top card is shuffled back into the deck, and the requested card is then dealt. Online clients must all end up with the same shuffled order.

Today `Deal` checks `Deck.script.GetNumCards() == 0`, logs "Recycle routine" and returns without moving anything. `ExtraCardBASE` calls `Deal` and then sets `gotExtraCard = true` regardless. On an empty deck the player therefore loses their draw for the turn. They can only swap the old top card of the discard pile, flip a card or skip. Nothing refills the deck during a round. `RoundEnding` does move the whole discard pile into the deck, but only once the round is over.

A `RecycleDiscard` coroutine already sits among the enumerators. It moves every discard card into the deck under `lockActions`, but nothing starts it, and it has three problems. It also moves the top card, which is the card players can currently see and swap for. It keeps the discard pile's order, so the refilled deck simply replays the discarded cards in reverse, and anyone paying attention could predict the next draws. It also deals nothing afterwards, so the draw that triggered it would still be lost.

I want `Deal` to start the recycle when the deck is empty and the discard pile holds more than its top card. The coroutine takes on the real work. First it takes the top card off the discard pile and pulls the remaining cards into a list. It shuffles that list and feeds it into the deck. It then puts the top card back, waits for the cards to settle, and deals the card that was asked for. Giving `RecycleDiscard` a `dealAfter` flag keeps it usable as a plain recycle later. The one caller today passes `true`.

The shuffle has to agree across clients. In an online game every client runs the same BASE methods in the same order, and the deck order must match everywhere, or the clients' games drift apart. `UnityEngine.Random` is shared global state and isn't seeded from anything the clients share, so it cannot be used there. I'll use `System.Random`, fully qualified so it does not clash with `UnityEngine.Random`. Online it gets a seed built from `seedsList`, `currRound` and a new per-match `recycleCount`. All three are identical on every client. I fold the seed strings in character by character instead of calling `string.GetHashCode`, because that hash is not promised to be stable between processes. A local match needs no agreement with anyone, so it uses an unseeded `System.Random`. `recycleCount` is included so two recycles in the same round do not produce the same permutation. It goes up after each shuffle, so every client increments it at the same point.

Every card moves within one frame: top card off, the rest off, shuffled, into the deck, top card back. The existing code always pairs a discard `SendCard` with a `RecieveCard` in the same frame. Leaving cards outside any container across a yield could upset whatever the cards do each frame. The pacing `RecycleDiscard` had, with a yield between cards, is replaced by a single wait afterwards. The card movement itself is probably animated by the cards moving toward their new container, so the motion still shows.

Locking matters during those frames. The coroutine increments `lockActions` before its first yield, and `StartCoroutine` runs it synchronously up to that point. So `PermissionCheck` already fails by the time `Deal` returns, which blocks swaps against a discard pile that is still settling. `ExtraCardCALL` is the exception. Its `lockBypass` branch skips `PermissionCheck` entirely, so I'll also test a new `recycling` flag there. `Deal` itself returns early while `recycling` is set, so a second deal cannot start a second recycle on top of the first.

The turn timer is the other thing that can act during the recycle. `ForcePlayerTurn` flips a random card or skips once the timer fires, and it does not go through the lock itself. The coroutine calls `Timer.script.ResetTimer()` when it starts. `Update` uses the same call to stop the timer at the end of a round, so it probably stops it. When the recycle finishes, the coroutine restarts the timer with `turnLength`, giving the player a fresh turn once their card arrives. As a second safeguard, `ForcePlayerTurn` returns immediately while `recycling` is set.

During the move I also set `shuffling`, as `RoundEnding` does when it gathers cards. Cards check that flag before disabling themselves, so moving discard cards into the deck probably needs it for the same reason. The deck is sent to the centre with `DeckMover.script.SetTarget(gameObject)`, as at round end. Afterwards `DeckMover.script.AdjustPosition()` probably brings it back beside the current player.

Players should know why the deck refilled, so the coroutine posts a line to the chat box through `ChatBox.script.RecieveMessage` with the same "EOS" sender the round messages use.

There is one edge case. If the deck is empty and the discard pile holds one card or none, there is nothing to recycle. With zero cards, taking the top card would even return nothing. `Deal` keeps its old behaviour there: it logs an error and returns. The message still starts with "Recycle routine" but now says why. Fresh deals cannot reach this case, because `RoundStartTurnCard` waits until the deck has cards before its first `ExtraCardBASE`. So it mainly guards against a broken card count.

Here is an example. Say it is mid-round, the deck has 0 cards, and the discard pile has 12, and the current player asks for the extra card. Today `Deal` logs "Recycle routine", the deck stays at 0 and the discard pile at 12, and `gotExtraCard` becomes true, so the player can only swap for the same top card they already had. With the change, the top card stays put and the other 11 are shuffled into the deck. After the settle wait one card is dealt, leaving the deck at 10 and the discard pile at 2 with a new card on top. `gotExtraCard` is true as before, now with a card to show for it. Two online clients with the same deck seed, in round 0 at `recycleCount` 0, get the same permutation of those 11 cards. Both clients then have `recycleCount` 1 for any later recycle.

A test should drain the deck in a local match and request an extra card. It should check that `Discard.script.numCards` ends at 2, that the old top card sits directly below the new one, that the deck count drops by one from the recycled count, and that `Match2.PlayerLock()` is true during the recycle and false afterwards. Another test should call the shuffle twice with the same `seedsList`, round and count and assert the same order. This pins down the agreement that online play depends on.

Other than that, the round and game ending flows keep their own discard-to-deck gathering. They can overlap with a recycle, because `Update` only ends a round while `PlayerLock()` is true.

@@ -15,6 +15,8 @@
     private bool RPCtimeout;
     public static bool shuffling;
     private bool lockBypass;
+    private bool recycling;//true while the discard pile is being shuffled back into the deck
+    private int recycleCount;//how many times the discard pile was recycled this match, part of the shuffle seed
 
     private bool finalRotation;
     private bool endedRound;
@@ -193,7 +195,7 @@
     #region Match Calls
     //this command is called first if coming from the client, or straight to the meat BASE command on local calls
     public void ExtraCardCALL() {
-        if (!gotExtraCard && PermissionCheck() || lockBypass) {
+        if (!recycling && (!gotExtraCard && PermissionCheck() || lockBypass)) {
             if (localMatch) {
                 ExtraCardBASE();
             } else {
@@ -295,10 +297,17 @@
         CalcScores();
         UpdateScores();
     }
-    //deals a card from the deck to the discard pile, logging an error when the deck has run out. 
+    //deals a card from the deck to the discard pile. when the deck has run out, the discard pile (all but its top card) is shuffled back into the deck first and the card is dealt once that is done. 
     public void Deal() {
+        if (recycling) {
+            return;
+        }
         if (Deck.script.GetNumCards() == 0) {
-            Debug.LogError("Recycle routine");
+            if (Discard.script.numCards <= 1) {
+                Debug.LogError("Recycle routine: no cards left in the discard pile to recycle");
+                return;
+            }
+            StartCoroutine(RecycleDiscard(true));
         } else {
             Discard.script.RecieveCard(Deck.script.RemoveCard());
         }
@@ -315,8 +324,11 @@
         }
         return false;
     }
-    //called when the turn timer runs out: flips a random unflipped card, or skips the turn when all cards are revealed. 
+    //called when the turn timer runs out: flips a random unflipped card, or skips the turn when all cards are revealed. does nothing while the discard pile is being recycled. 
     public void ForcePlayerTurn() {
+        if (recycling) {
+            return;
+        }
         if (fields[(int) currentPlayersTurn].numRevealed != 10) {
             fields[(int) currentPlayersTurn].GetRandomUnflippedCard().FlipCard();
         } else {
@@ -350,6 +362,26 @@
         foreach (Field field in fields) {
             field.CountRevealedCards();
         }
+    }
+    //shuffles a list of cards in place. network games use a seed every client shares so the deck order stays the same everywhere.
+    private void ShuffleCards(List<Card> cards) {
+        System.Random rng = localMatch ? new System.Random() : new System.Random(RecycleSeed());
+        for (int i = cards.Count - 1; i > 0; i--) {
+            int j = rng.Next(i + 1);
+            Card temp = cards[i];
+            cards[i] = cards[j];
+            cards[j] = temp;
+        }
+    }
+    //builds the recycle shuffle seed from the deck seeds, the round and the number of recycles so far.
+    private int RecycleSeed() {
+        int seed = 17 + currRound * 31 + recycleCount * 7919;
+        foreach (string s in seedsList) {
+            foreach (char c in s) {
+                seed = unchecked(seed * 31 + c);
+            }
+        }
+        return seed;
     }
 
     #endregion
@@ -512,13 +544,33 @@
         MatchController.script.ReturnFromMatch();
         
     }
-    //moves the discard pile back into the deck. 
-    IEnumerator RecycleDiscard() {
+    //moves the discard pile back into the deck, keeping the top card on the discard pile. the recycled cards are shuffled first, and a card is dealt afterwards when dealAfter is set. 
+    IEnumerator RecycleDiscard(bool dealAfter) {
         lockActions++;
+        recycling = true;
+        shuffling = true;
+        Timer.script.ResetTimer();
+        DeckMover.script.SetTarget(gameObject);
+        Card topCard = Discard.script.SendCard();
+        List<Card> recycled = new List<Card>();
         while (Discard.script.numCards != 0) {
-            Deck.script.RecieveCard(Discard.script.SendCard());
-            yield return new WaitForSeconds(.03f);
-        }
+            recycled.Add(Discard.script.SendCard());
+        }
+        ShuffleCards(recycled);
+        recycleCount++;
+        foreach (Card card in recycled) {
+            Deck.script.RecieveCard(card);
+        }
+        Discard.script.RecieveCard(topCard);
+        ChatBox.script.RecieveMessage("The deck ran out, so the discard pile was shuffled back into it.", "EOS");
+        yield return new WaitForSeconds(1f);
+        shuffling = false;
+        recycling = false;
+        if (dealAfter) {
+            Deal();
+        }
+        DeckMover.script.AdjustPosition();
+        Timer.script.StartTimer(turnLength, "ForcePlayerTurn");
         lockActions--;
     }
     #endregion
